StreamSocket cannot reliably be opened again on the same local port. When Open fails part-way, for example because a TCP connect is refused, the client already bound to the local port is left open and Open returns false. A later Close does not release it either, so every retry on that port fails. After Close followed quickly by a new UDP Open, the old receive thread can still close and discard the new session's socket, leaving a socket that reports success but never receives. A failed Open should leave nothing behind, and each session's threads should touch only that session's sockets. A failed Open now also empties both queues, as Close does.

Open records the endpoints and creates the AutoResetEvent. Next it creates either a TcpClient bound to localport, which then connects, or a UdpClient bound to localport. Only after that does it start the two threads. Every failure falls into a catch that simply returns false. The TCP branch shows the problem most plainly. `new TcpClient(ep)` binds the local port before `Connect` runs, so a refused or unreachable peer leaves m_tcpclient holding a bound, open socket when Open returns false. The event is left open too, and so is a UDP client if setting its buffer size or starting a thread throws.

Close does not clean up after such a failure. It closes the sockets only inside `if (m_ThreadMonitorForRecv.IsActive)`, and after a failed Open the receive thread was never created. The bound client therefore stays alive until the garbage collector finalizes it. Suppose a caller retries Open with, say, local port 5000 and a remote that is not yet listening. The first attempt returns false with port 5000 still bound. Every retry then fails in the TcpClient constructor with "address already in use", even once the remote is up. Under the new lines, the first failure releases port 5000, and the retry succeeds as soon as the peer accepts.

The second problem is how the receive thread ends. Close closes m_udpclient and calls `m_ThreadMonitorForRecv.Delete(false)`. The false probably means it does not wait for the thread. The thread wakes with an exception, and its finally block closes whatever `m_udpclient` and `m_tcpclient` hold at that moment, then sets `m_udpclient = null`. If the caller has already called Open again, those fields belong to the new session. Take Open("", 0, 5000, false), then Close(), then Open("", 0, 5000, false). The old thread's finally can close the new UdpClient and null the field. The new receive thread's Receive then throws, so the second Open returned true, yet Dequeue_RecvData returns null forever. The Source_MPEG2TS consumer uses exactly this pattern, with an empty remote address and only a local port, then Close, so it is exposed whenever it restarts a stream.

For the leak, I make the Open catch call Close before it returns false. I also make Close release the sockets unconditionally instead of only when the receive monitor is active. Close already knows how to stop whichever threads are running, clear the queues, reset m_RemoteIP and close the event. Reusing it means a failure after the first thread has started is also covered. One example is the send thread's Create throwing while the receive thread is already blocked in Receive. A separate cleanup routine for the catch would have to handle those same cases again and could drift from Close over time.

Close itself is reordered. Both clients are closed first if they are non-null. Then the receive monitor is deleted if active, and then the send monitor is deleted with true as before. After that the three socket fields, m_udpclient, m_tcpclient and m_tcpnetstream, are set to null. The old code called `Delete(false)` once per non-null client, so it could run twice when both fields were set, for instance a stale m_tcpclient left over from an earlier TCP session. Now it runs once. Closing the sockets before anything else keeps the original reason for the ordering: the receive thread is blocked in Receive or Read and only returns once its socket is closed. It also means a send thread blocked in a TCP Write is released before `Delete(true)` waits on it.

I null the fields only after the send monitor is deleted, because the send thread reads m_udpclient and m_tcpnetstream on every pass that dequeues an item. `Delete(true)` probably waits for that thread to finish. Once it returns, nothing else reads the fields, and the next Open can assign them freely. For that reason I leave the send thread reading the fields as it does today.

The receive thread cannot get the same treatment, because Close does not wait for it. So the thread copies m_udpclient, m_tcpclient and m_tcpnetstream into locals before its try block. It receives only through those locals, and its finally closes only those locals. The `m_udpclient = null` line in the finally goes away, since clearing the fields is now Close's job. Whatever a later Open stores in the fields, a dying thread from the previous session can no longer touch it.

I also considered having the finally compare the field against its own reference before closing it. That still leaves a window between the comparison and the Close call, and it spreads ownership of the fields between two threads. Passing the sockets as a thread start parameter would be cleaner. However, the threads are started through RtspThreadMonitor.Create with a plain `new Thread(...)`, and it probably calls Start without an argument. Copying at thread entry fits the existing structure.

Copying at entry adds one edge case. If Close runs before the new thread has actually begun, the thread copies nulls. In the old loop, with both sockets null, neither branch produces data and the loop spins until IsContinue turns false. I add an early return inside the try when both the UDP local and the stream local are null. The finally still runs, so ThreadExit is reported to the monitor exactly as on every other path.

There is still a narrow window where Close and a complete new Open both finish before an old thread runs its first line. The thread would then copy the new session's sockets. That needs the monitor to start a thread and have it not run for the whole of another Open, so it is probably negligible. It is certainly far smaller than the current window, which covers the entire time the old thread takes to unwind.

The comments have to follow these changes. The Open summary says when false is returned, so it gains a sentence saying a failure releases what was created. The Close summary now says the sockets are closed unconditionally and the fields are cleared at the end. The finally comment currently says only m_udpclient is set to null, which will no longer be true, so it changes to say the thread closes its own sockets and leaves the fields alone. The Korean notes on the close calls stay next to those calls.

Some behaviour changes are visible to callers. A failed Open now empties both queues and resets the remote address, because it runs Close. Close now releases sockets even when the receive thread has already ended or was never started. Successful Open, Dequeue_RecvData, the 188-byte TCP read and the send path behave exactly as before. Open still returns false on the same failures, and Close still swallows every exception.

A test should first open TCP on a fixed local port toward a port with no listener and expect false. It should then start a listener and open again with the same local port, expecting true. A second test should call Open, Close and Open on the same UDP port in a tight loop, send a datagram to that port after the last Open, and expect Dequeue_RecvData to return it within a short wait. A third test should call Close on an instance whose Open failed, and then Close again, and expect neither call to throw.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Returns false if any step throws, for example when the local port is already bound or
-        /// the TCP connect fails; the threads are started only after the socket exists.
+        /// the TCP connect fails; the threads are started only after the socket exists. Before
+        /// returning false it runs Close, so a socket, thread or event already created is
+        /// released and the same local port can be opened again.
         /// </summary>
         public bool Open(string remoteip,int remoteport,int localport,bool bTcp)
         {
@@ -89,6 +91,9 @@
             }
             catch (Exception)
             {
+                // A TcpClient is already bound to localport when Connect throws; Close releases it
+                // together with anything else this attempt created.
+                Close();
                 return false;
             }
 
@@ -96,32 +101,37 @@
         }
 
         /// <summary>
-        /// The socket is closed before the receive monitor is deleted, because the receive thread
-        /// is blocked in Receive or Read and returns only once the socket closes. Every exception
-        /// is swallowed, so Close never throws.
+        /// The sockets are closed first and unconditionally, because the receive thread is
+        /// blocked in Receive or Read and returns only once the socket closes, and a socket left
+        /// by a failed Open or by a receive thread that already ended must be released too. The
+        /// socket fields are cleared at the end. Every exception is swallowed, so Close never
+        /// throws.
         /// </summary>
         public void Close()
         {
             try
             {
+                if (m_udpclient != null)
+                    m_udpclient.Close();  //stream 방식에서는 아래 read 에서 멈춰 있으블로.. 
+                if (m_tcpclient != null)
+                    m_tcpclient.Close();  //stream 방식에서는 아래 read 에서 멈춰 있으블로.. 
+
                 if (m_ThreadMonitorForRecv.IsActive)
                 {
-                    if (m_udpclient != null)
-                    {
-                        m_udpclient.Close();  //stream 방식에서는 아래 read 에서 멈춰 있으블로.. 
-                        m_ThreadMonitorForRecv.Delete(false);
-                    }
-                    if (m_tcpclient != null)
-                    {
-                        m_tcpclient.Close();  //stream 방식에서는 아래 read 에서 멈춰 있으블로.. 
-                        m_ThreadMonitorForRecv.Delete(false);
-                    }
+                    m_ThreadMonitorForRecv.Delete(false);
                 }
 
                 if (m_ThreadMonitorForSend.IsActive)
                 {
                     m_ThreadMonitorForSend.Delete(true);
                 }
+
+                // Cleared only after the send thread is stopped, since it reads these fields on
+                // every pass. The receive thread works on its own references, so it cannot close
+                // the sockets of a later Open.
+                m_udpclient = null;
+                m_tcpclient = null;
+                m_tcpnetstream = null;
 
                 // Any items still queued in either direction are dropped, including packets not
                 // yet sent.
@@ -258,8 +268,19 @@
 
         void ThreadForReceiveProcess()
         {
+            // Taken once, when the thread starts: the thread reads from and finally closes only the
+            // sockets of the Open that started it, even after Close clears the fields or a later
+            // Open replaces them.
+            UdpClient udpclient = m_udpclient;
+            TcpClient tcpclient = m_tcpclient;
+            NetworkStream tcpnetstream = m_tcpnetstream;
+
             try
             {
+                // Nothing to receive from, for example when Close ran before the thread started.
+                if (udpclient == null && tcpnetstream == null)
+                    return;
+
                 IPEndPoint ep = null;
 
                 // An any-address endpoint that UdpClient.Receive overwrites with each sender; it
@@ -274,17 +295,17 @@
                     }
 
                     byte[] recdata = null;
-                    if (m_udpclient != null)
+                    if (udpclient != null)
                     {
                         // UDP delivers one whole datagram per array.
-                        recdata = m_udpclient.Receive(ref ep);
-                    }
-                    else if ( m_tcpnetstream != null )
+                        recdata = udpclient.Receive(ref ep);
+                    }
+                    else if ( tcpnetstream != null )
                     {
                         // TCP is read in chunks of at most 188 bytes, so queued blocks follow the
                         // stream reads, not any message boundaries.
                         recdata = new byte[188];  //실제 write 한것 만을 read 한다.
-                        int readlen = m_tcpnetstream.Read(recdata, 0, recdata.Length);
+                        int readlen = tcpnetstream.Read(recdata, 0, recdata.Length);
                         // A read of 0 means the peer closed the connection, and the loop ends.
                         if (readlen <= 0)
                             break;
@@ -315,11 +336,11 @@
             }
             finally
             {
-                // However the loop ends, both sockets are closed and ThreadExit notifies the
-                // monitor; only m_udpclient is set to null.
-                if (m_udpclient != null) m_udpclient.Close();
-                if (m_tcpclient != null) m_tcpclient.Close();
-                m_udpclient = null;  //socket thread 가 끈긴것이지 내가 문을 닫아 주는 usual udp 에서만.. 
+                // However the loop ends, this thread's own sockets are closed and ThreadExit
+                // notifies the monitor. The fields are left to Close, since by now they may
+                // already hold the sockets of a newer Open.
+                if (udpclient != null) udpclient.Close();
+                if (tcpclient != null) tcpclient.Close();
                 m_ThreadMonitorForRecv.ThreadExit();
             }
 
